The rule for combining the page's own onbeforeunload handler with the collected beforeunload listeners is written out twice, once in the snippet that wraps window.onbeforeunload and once in the one that asks for the result immediately. The two must always agree on order and on which return value wins, yet nothing keeps them together. Please have that rule stated in one place. Both constants must stay self-contained scripts under their present names, leave no new globals in the page, and give the same results. In the immediate run, handlers may receive an undefined event argument instead of none.

ApplyOnBeforeUnloadListeners and InvokeOnBeforeUnloadListenersAndGetResults both answer the same question: what do the page's beforeunload handlers say when taken together? Each starts from an undefined result, calls the handler found in window.onbeforeunload if there is one, then walks window.attachedOnBeforeUnloadListeners and lets every truthy return replace what came before. The only difference between the two copies is that the first passes evt along and the second calls everything with empty parentheses.

The summary on the second constant already says that it runs the same combination, so the sameness is intended and not a coincidence. But it holds only because two loops inside two string literals happen to match. The compiler sees opaque text there, so if someone changes the precedence in one loop, the immediate query and the real unload would quietly disagree. That is the reason to give the rule a single home.

The shared part is a small JavaScript function, combineOnBeforeUnloadResults, taking the handler and the event and returning the combined result. I keep its source in a private C# constant and concatenate it into both snippets. Concatenating constant strings still yields a constant, so the two public members remain const string under the same names, and whatever host code injects them, probably as plain script text, needs no change.

The obvious alternative is a separate snippet that defines the function on window and is injected beforehand. I reject that because it creates an ordering requirement between injections and puts another name into the page's global scope. Embedding the declaration right after the opening of each anonymous function keeps it local to that function. The generated script carries the helper text in each constant, but the source has it only once.

Having one snippet call the other does not work either. The immediate one reports through window.external.setOnBeforeUnloadResult, while the wrapper has to restore the handler and then check whether a prompt should be suppressed. Only the middle step is common, so only that moves. Reading window.onbeforeunload, restoring it and talking to the host all stay where they are.

Take a page whose own handler returns 'A', with two collected listeners returning undefined and 'B'. Today the wrapper's result goes from 'A' to 'A' again, because undefined || 'A' is 'A', and then to 'B'. With the shared function the same three steps give 'B', and the immediate query hands 'B' to setOnBeforeUnloadResult just as before. With no handler and no collected array, both versions skip both branches and end with undefined, so the wrapper's truthy check does not fire.

Error behaviour deserves care, since a try sits in both snippets but means different things. In the wrapper it covers only the installation, as its summary says; a handler that throws later, during the unload, escapes from the wrapper before the restoring assignment runs. The helper has no try of its own, so that still happens. In the immediate query the call sits inside the try, so a throwing listener still lands in the catch there. I say in the helper's comment that errors are left to the caller, so nobody adds a catch that would flatten this difference.

There is one detail that is not strictly identical. The immediate query calls handlers with no argument now; through the helper they get evt, which is undefined because the caller omits it. A handler that reads its event parameter sees undefined either way, and only one that inspects arguments.length would see 1 instead of 0. I could preserve even that by passing an argument array through apply, but that makes the helper harder to read for a distinction that page handlers are very unlikely to draw, so I accept it and note it in the comment.

Other calling details I do keep. Listeners are still invoked as an indexed member of window.attachedOnBeforeUnloadListeners, so a non-arrow listener sees the same this value as today, and the array and its length are still read afresh on each pass, which matters if a listener changes the collection while the loop runs. The handler is still called as a plain function. For the wrapper it is the value captured at installation, not whatever window.onbeforeunload holds at unload time; that would be the wrapper itself, so the helper must take the handler as a parameter and not look it up.

A useful test evaluates both constants in a script engine with a stub window and external object, using the same handler and listeners for each. It should pin the 'A', undefined, 'B' case, a case where only the handler returns something, and the empty case, and check that both snippets compute the same answer: the immediate one through setOnBeforeUnloadResult, the wrapper through whether onBeforeUnloadDialogSuppressed is called. It should also confirm that window.onbeforeunload is back to the captured handler after the wrapper runs, and that combineOnBeforeUnloadResults is not visible on window afterwards.

@@ -153,6 +153,28 @@
             })();";
 
         /// <summary>
+        /// Declares combineOnBeforeUnloadResults for the two snippets below, which embed it in
+        /// their own function scope so that the page gets no new global. It runs the given
+        /// handler, if any, then each collected listener, and returns the last truthy result.
+        /// A caller without an event omits evt, and every function then receives undefined.
+        /// Errors thrown by the page's functions are left to the caller.
+        /// </summary>
+        private const string CombineOnBeforeUnloadResultsFunction = @"
+                function combineOnBeforeUnloadResults(handler, evt) {
+                    var result = undefined;
+                    if (handler) {
+                        result = handler(evt);
+                    }
+                    if (window.attachedOnBeforeUnloadListeners) {
+                        for (var i=0; i<window.attachedOnBeforeUnloadListeners.length; i++) {
+                            result = window.attachedOnBeforeUnloadListeners[i](evt) || result;
+                        }
+                    }
+                    return result;
+                }
+";
+
+        /// <summary>
         /// Installs a one-shot onbeforeunload wrapper. It runs the original handler, then each
         /// collected listener, keeping the last truthy return: original 'A', then undefined, then
         /// 'B' gives 'B'. It then restores the original handler. A truthy result becomes an
@@ -160,20 +182,12 @@
         /// requested. The try covers only installing the wrapper.
         /// </summary>
         public const string ApplyOnBeforeUnloadListeners = @"
-            (function () {
+            (function () {" + CombineOnBeforeUnloadResultsFunction + @"
                 try
                 {
                     var curOnBeforeUnload = window.onbeforeunload;
                     window.onbeforeunload = function(evt) {
-                        var result = undefined;
-                        if (curOnBeforeUnload) {
-                            result = curOnBeforeUnload(evt);
-                        }
-                        if (window.attachedOnBeforeUnloadListeners) {
-                            for (var i=0; i<window.attachedOnBeforeUnloadListeners.length; i++) {
-                                result = window.attachedOnBeforeUnloadListeners[i](evt) || result;
-                            }
-                        }
+                        var result = combineOnBeforeUnloadResults(curOnBeforeUnload, evt);
                         window.onbeforeunload = curOnBeforeUnload;
                         if (result) {
                             window.external.onBeforeUnloadDialogSuppressed();
@@ -194,19 +208,10 @@
         /// page scope. If it does not, the ReferenceError is caught and reported.
         /// </summary>
         public const string InvokeOnBeforeUnloadListenersAndGetResults = @"
-            (function () {
+            (function () {" + CombineOnBeforeUnloadResultsFunction + @"
                 try
                 {
-                    var result = undefined;
-                    var curOnBeforeUnload = window.onbeforeunload;
-                    if (curOnBeforeUnload) {
-                        result = curOnBeforeUnload();
-                    }
-                    if (window.attachedOnBeforeUnloadListeners) {
-                        for (var i=0; i<window.attachedOnBeforeUnloadListeners.length; i++) {
-                            result = window.attachedOnBeforeUnloadListeners[i]() || result;
-                        }
-                    }
+                    var result = combineOnBeforeUnloadResults(window.onbeforeunload);
                     window.external.setOnBeforeUnloadResult(onBeforeUnloadResultId, result);
                 }
                 catch(e)
